The three work order loaders each carry their own copy of the same code that loads an order's planting varieties, its six line-item lists and the fertilizer and blend records behind those line items. Each also has its own copy of the "Field"/"Windows" sort. The copies have already drifted in small ways: one has explanatory comments and odd indentation that the others lack. Any fix to how line items are loaded or sorted has to be made three times. All three loaders should share one loading and sorting path, and every loader should return exactly what it returns today.

Each of the three loaders walks a set of `FieldWorkOrderDB` rows and builds a `FieldWorkOrderObject` from each one. First it fetches the crop planting and, through it, the field, and it skips the order when the field is found and inactive. Then, after `fieldWorkOrderObject.field = field;`, each loader runs an identical stretch. It resets `cropPlantingVarietyList` to an empty list and replaces it from `CropPlantingDB_Manager.CropPlantingVarieties` when there is a planting. It stores the six lists that `FieldWorkOrderDB_Manager` returns (seed rates, fertilizers, blends, products, field work, harvests). It builds `fertilizerList` and `blendList` in parallel with the fertilizer and blend line items, with a null check on each source list. After the loop, each loader applies the same two `sortBy.Contains` tests.

That stretch is about thirty lines. It appears three times, and only the first copy carries the comments that explain its rules: the empty default for varieties, the six lists stored as returned, and one parallel entry per line item even when the lookup returns null. The second and third copies have none of these comments. The first loader's `sortByWindow` call is indented with spaces where the others use tabs. None of this is a bug yet, but the risk is plain. If someone later changes how blends are looked up, or adds a null check on the seed rate list, there are three places to change and nothing ties them together. A change made in only one of them would give different objects depending on which loader built them, for the same stored order.

The parts that really differ between the loaders are narrow. The predicate overload filters with a caller-supplied `linqWhere`. The fixed-filter overload uses its own flag test and sets no `cellDisplayHeader`. `fetchCompleteOrders` takes its rows from the date-range query. The line-item loading and the sorting are the same in all three. So I will move exactly those two pieces into private static helpers. One fills the variety list, the six line-item lists, and `fertilizerList` and `blendList` for an object whose work order and planting are already set. The other applies the `sortBy` rules to a finished list. Each loader keeps its own selection, its own planting and field lookup, its inactive-field `continue`, and its own decision about the header.

I considered going further and pulling the whole per-row assembly into one helper that returns null for a skipped order. That helper would have to fold the skip into a null return. Null already means something for `field` and `cropPlanting` on these objects, so the helper would mix two kinds of null, and the `continue` with its soft-delete comment reads more clearly inside the loop that it controls. I also considered making all three loaders thin wrappers over one method that takes an already-selected enumerable. That would mean threading a nullable header through to keep the fixed-filter overload's null `cellDisplayHeader`. It would also reshape public entry points that callers depend on, for a gain the two helpers already give. The helpers remove the duplication without changing the structure of each loader.

The helpers are private and static. They need nothing from the instance, and keeping them private leaves the class's public surface as it is, so code that constructs `FieldWorkOrderObject` directly or calls the loaders sees no difference. The loading helper takes the object, the `columns` row and the `cropPlanting` the loader already fetched. It does not fetch the planting again, so each row still costs one `getCropPlanting` call, as it does now.

Order of calls matters if any manager has side effects or if a test counts calls. Inside the helper I keep the exact sequence the loaders use now: `CropPlantingVarieties` only when the planting is non-null, then `SeedRates`, `Fertilizers`, `Blends`, `Products`, `FieldWork`, `Harvests`, then one `FieldWorkOrderFertilizerDB_Manager.Fertilizer` per fertilizer line item, then one `BlendDB_Manager.getBlend` per blend line item. Every loader calls the helper where its copy used to be, after the field assignment. A skipped order therefore still causes no line-item lookups, and the header assignment and `objects.Add` still follow in the same place.

The comments from the first loader move with the code into the helper, so the rules they describe now sit next to the only copy of that code and cover all three loaders. The `String.Contains` comment moves into the sort helper: it is ordinal and case-sensitive, and both sorts run in sequence on the same list when both words appear. In the first loader I leave a short comment at the call saying that the loading happens only for orders that pass the field check, because that placement is the one thing a later reader might be tempted to change.

Take an example order with a planting whose field has `active` false. Today every loader reaches `continue` before the variety list is touched, so no line-item manager is called and the order is absent from the result. With the helper, the `continue` still comes first and the helper call comes after it, so the outcome is the same: no lookups and no entry. An order with no planting keeps `field` null and goes on to the helper. The helper leaves an empty `cropPlantingVarietyList` because the planting is null, and it still loads all six line-item lists from `columns`, as the current copies do.

Now take an order whose fertilizer line items are two rows pointing at the same fertilizer. The current code adds two entries to `fertilizerList`, one per row, even if both lookups return the same record or null. The helper runs the same loop, so `fertilizerList.Count` is 2 before and after. If `Fertilizers(columns)` returns null, `fieldWorkOrderFertilizerList` is stored as null and `fertilizerList` stays an empty list in both versions. The same holds for blends, with `blend.blendID` as the lookup key.

For sorting, a `sortBy` of "FieldName" matches "Field" only, so `sortByFieldName` runs and `sortByWindow` does not. A value such as "Field Windows" matches both, and `sortByWindow` runs second on the same list. A value of "field" matches neither, because the test is case-sensitive, and the list keeps the order in which rows were assembled. The sort helper performs the same two `Contains` tests in the same order on the list the loader passes in, and the loader returns that same list, so all three cases come out the same. A null `sortBy` still throws `NullReferenceException` from the first `Contains` call. The call sits after the loop, so the exception still comes after enumeration and before anything is returned.

The predicate in the first overload still runs lazily as the loop enumerates, because the `Where` and the `foreach` are untouched. An exception from `linqWhere` still surfaces from the loop, before the helper is reached for that row. The fixed-filter overload still adds its object with no `cellDisplayHeader`, and that comment stays at its `objects.Add`. The other two still stamp the header after the helper returns.

Nothing else in the file needs to change. `completed`, `accept`, `Equal` and the object class do not call the loaders' inner code. The line-item lists they work with are the same references the managers return, whether a loader or the helper stored them.

A test should pin down the equivalence rather than the structure. For each loader, with stubbed managers, it should check three things. First, the six lists on each object are the exact references the managers returned. Second, `fertilizerList` and `blendList` have one entry per line item in line-item order, and stay empty when the source list is null. Third, an order on an inactive field triggers no calls to `SeedRates` or the other line-item managers. It should also check that `sortBy` values "FieldName", "Windows", "Field Windows" and "field" give the orderings described above, that a null `sortBy` throws only after the predicate has run over every row, and that only the fixed-filter overload leaves `cellDisplayHeader` null.

@@ -28,6 +28,72 @@
 		}
 
 		/// <summary>
+		/// Fills the variety list, the six line-item lists and the fertilizer and blend lists of an
+		/// object whose fieldWorkOrder is set to columns. All three loaders call this after their
+		/// inactive-field check, so a skipped order causes no line-item lookups.
+		/// </summary>
+		private static void loadLineItems(FieldWorkOrderObject fieldWorkOrderObject, FieldWorkOrderDB columns, CropPlantingDB cropPlanting)
+		{
+			// The empty default keeps the variety list non-null when there is no planting;
+			// otherwise it is replaced by whatever the manager returns.
+			fieldWorkOrderObject.cropPlantingVarietyList = new List<CropPlantingVarietyDB>();
+			if (cropPlanting != null)
+			{
+				fieldWorkOrderObject.cropPlantingVarietyList = CropPlantingDB_Manager.CropPlantingVarieties(cropPlanting);
+			}
+			// These six lists are stored exactly as the managers return them. Only the
+			// fertilizer and blend lists are null-checked below before they are iterated.
+			fieldWorkOrderObject.fieldWorkOrderSeedRateList = FieldWorkOrderDB_Manager.SeedRates(columns);
+			fieldWorkOrderObject.fieldWorkOrderFertilizerList = FieldWorkOrderDB_Manager.Fertilizers(columns);
+			fieldWorkOrderObject.fieldWorkOrderBlendList = FieldWorkOrderDB_Manager.Blends(columns);
+			fieldWorkOrderObject.fieldWorkOrderProductList = FieldWorkOrderDB_Manager.Products(columns);
+			fieldWorkOrderObject.fieldWorkOrderFieldWorkList = FieldWorkOrderDB_Manager.FieldWork(columns);
+			fieldWorkOrderObject.fieldWorkOrderHarvestList = FieldWorkOrderDB_Manager.Harvests(columns);
+
+			// fertilizerList runs parallel to fieldWorkOrderFertilizerList: one entry per line
+			// item, in the same order, added even if the lookup returns null. Two line items
+			// for the same fertilizer give two entries.
+			fieldWorkOrderObject.fertilizerList = new List<FertilizerDB>();
+			if (fieldWorkOrderObject.fieldWorkOrderFertilizerList != null)
+			{
+				foreach (var fertilizer in fieldWorkOrderObject.fieldWorkOrderFertilizerList)
+				{
+					fieldWorkOrderObject.fertilizerList.Add(FieldWorkOrderFertilizerDB_Manager.Fertilizer(fertilizer));
+				}
+			}
+
+			// blendList runs parallel to fieldWorkOrderBlendList and is looked up by each line
+			// item's blendID, with the same one-entry-per-item rule as fertilizerList.
+			fieldWorkOrderObject.blendList = new List<BlendDB>();
+			if (fieldWorkOrderObject.fieldWorkOrderBlendList != null)
+			{
+				foreach (var blend in fieldWorkOrderObject.fieldWorkOrderBlendList)
+				{
+					fieldWorkOrderObject.blendList.Add(BlendDB_Manager.getBlend(blend.blendID));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the sortBy rules shared by all three loaders to the list in place. A null
+		/// sortBy throws from the first Contains call.
+		/// </summary>
+		private static void sortObjects(List<FieldWorkOrderObject> objects, string sortBy)
+		{
+			// String.Contains is ordinal and case-sensitive, so "Field" matches "FieldName" but
+			// not "field". If sortBy contains both words, sortByWindow runs after sortByFieldName
+			// on the same list, and that list is what the loader returns.
+			if (sortBy.Contains("Field"))
+			{
+				FieldWorkOrderObject_Manager.sortByFieldName(objects);
+			}
+			if (sortBy.Contains("Windows"))
+			{
+				FieldWorkOrderObject_Manager.sortByWindow(objects);
+			}
+		}
+
+		/// <summary>
 		/// Starts from all orders of the given type for the current farm, keeps those for which
 		/// linqWhere returns true, assembles each kept order and stamps displayHeaderText on it.
 		/// The predicate runs lazily as the foreach enumerates, so an exception thrown inside it
@@ -63,62 +129,15 @@
 					continue; //ignore/throw away field work orders on fields farmer soft-deleted at any point
 				fieldWorkOrderObject.field = field;
 
-				// The empty default keeps the variety list non-null when there is no planting;
-				// otherwise it is replaced by whatever the manager returns.
-				fieldWorkOrderObject.cropPlantingVarietyList = new List<CropPlantingVarietyDB>();
-				if (cropPlanting != null)
-				{
-					fieldWorkOrderObject.cropPlantingVarietyList = CropPlantingDB_Manager.CropPlantingVarieties(cropPlanting);
-				}
-				// These six lists are stored exactly as the managers return them. Only the
-				// fertilizer and blend lists are null-checked below before they are iterated.
-				fieldWorkOrderObject.fieldWorkOrderSeedRateList = FieldWorkOrderDB_Manager.SeedRates(columns);
-				fieldWorkOrderObject.fieldWorkOrderFertilizerList = FieldWorkOrderDB_Manager.Fertilizers(columns);
-				fieldWorkOrderObject.fieldWorkOrderBlendList = FieldWorkOrderDB_Manager.Blends(columns);
-				fieldWorkOrderObject.fieldWorkOrderProductList = FieldWorkOrderDB_Manager.Products(columns);
-				fieldWorkOrderObject.fieldWorkOrderFieldWorkList = FieldWorkOrderDB_Manager.FieldWork(columns);
-				fieldWorkOrderObject.fieldWorkOrderHarvestList = FieldWorkOrderDB_Manager.Harvests(columns);
-
-				// fertilizerList runs parallel to fieldWorkOrderFertilizerList: one entry per line
-				// item, in the same order, added even if the lookup returns null. Two line items
-				// for the same fertilizer give two entries.
-				fieldWorkOrderObject.fertilizerList = new List<FertilizerDB>();
-				if (fieldWorkOrderObject.fieldWorkOrderFertilizerList != null)
-				{
-					foreach (var fertilizer in fieldWorkOrderObject.fieldWorkOrderFertilizerList)
-					{
-						fieldWorkOrderObject.fertilizerList.Add(FieldWorkOrderFertilizerDB_Manager.Fertilizer(fertilizer));
-					}
-				}
-
-
-				// blendList runs parallel to fieldWorkOrderBlendList and is looked up by each line
-				// item's blendID, with the same one-entry-per-item rule as fertilizerList.
-				fieldWorkOrderObject.blendList = new List<BlendDB>();
-				if (fieldWorkOrderObject.fieldWorkOrderBlendList != null)
-				{
-					foreach (var blend in fieldWorkOrderObject.fieldWorkOrderBlendList)
-					{
-						fieldWorkOrderObject.blendList.Add(BlendDB_Manager.getBlend(blend.blendID));
-					}
-
-				}
+				// Varieties, line items and the records they point to are loaded only for orders
+				// that survive the inactive-field check above.
+				loadLineItems(fieldWorkOrderObject, columns, cropPlanting);
 
 				fieldWorkOrderObject.cellDisplayHeader = displayHeaderText;
 
 				objects.Add(fieldWorkOrderObject);
 			}
-			// String.Contains is ordinal and case-sensitive, so "Field" matches "FieldName" but
-			// not "field". If sortBy contains both words, sortByWindow runs after sortByFieldName
-			// on the same list, and that list is what is returned.
-			if (sortBy.Contains("Field"))
-			{
-				FieldWorkOrderObject_Manager.sortByFieldName(objects);
-			}
-			if (sortBy.Contains("Windows"))
-			{
-                FieldWorkOrderObject_Manager.sortByWindow(objects);
-			}
+			sortObjects(objects, sortBy);
 
 			return objects;
 		}
@@ -156,49 +175,13 @@
 					continue; //ignore/throw away field work orders on fields farmer soft-deleted at any point
 				fieldWorkOrderObject.field = field;
 
-				fieldWorkOrderObject.cropPlantingVarietyList = new List<CropPlantingVarietyDB>();
-				if (cropPlanting != null)
-				{
-					fieldWorkOrderObject.cropPlantingVarietyList = CropPlantingDB_Manager.CropPlantingVarieties(cropPlanting);
-				}
-				fieldWorkOrderObject.fieldWorkOrderSeedRateList = FieldWorkOrderDB_Manager.SeedRates(columns);
-				fieldWorkOrderObject.fieldWorkOrderFertilizerList = FieldWorkOrderDB_Manager.Fertilizers(columns);
-				fieldWorkOrderObject.fieldWorkOrderBlendList = FieldWorkOrderDB_Manager.Blends(columns);
-				fieldWorkOrderObject.fieldWorkOrderProductList = FieldWorkOrderDB_Manager.Products(columns);
-				fieldWorkOrderObject.fieldWorkOrderFieldWorkList = FieldWorkOrderDB_Manager.FieldWork(columns);
-				fieldWorkOrderObject.fieldWorkOrderHarvestList = FieldWorkOrderDB_Manager.Harvests(columns);
-
-				fieldWorkOrderObject.fertilizerList = new List<FertilizerDB>();
-				if (fieldWorkOrderObject.fieldWorkOrderFertilizerList != null)
-				{
-					foreach (var fertilizer in fieldWorkOrderObject.fieldWorkOrderFertilizerList)
-					{
-						fieldWorkOrderObject.fertilizerList.Add(FieldWorkOrderFertilizerDB_Manager.Fertilizer(fertilizer));
-					}
-				}
-
-				fieldWorkOrderObject.blendList = new List<BlendDB>();
-				if (fieldWorkOrderObject.fieldWorkOrderBlendList != null)
-				{
-					foreach (var blend in fieldWorkOrderObject.fieldWorkOrderBlendList)
-					{
-						fieldWorkOrderObject.blendList.Add(BlendDB_Manager.getBlend(blend.blendID));
-					}
-
-				}
+				loadLineItems(fieldWorkOrderObject, columns, cropPlanting);
 
 				// Unlike the other two loaders, this one adds the object without a
 				// cellDisplayHeader.
 				objects.Add(fieldWorkOrderObject);
 			}
-			if (sortBy.Contains("Field"))
-			{
-				FieldWorkOrderObject_Manager.sortByFieldName(objects);
-			}
-			if (sortBy.Contains("Windows"))
-			{
-				FieldWorkOrderObject_Manager.sortByWindow(objects);
-			}
+			sortObjects(objects, sortBy);
 
 			return objects;
 		}
@@ -234,50 +217,13 @@
 					continue; //ignore/throw away field work orders on fields farmer soft-deleted at any point
 				fieldWorkOrderObject.field = field;
 
-				fieldWorkOrderObject.cropPlantingVarietyList = new List<CropPlantingVarietyDB>();
-				if (cropPlanting != null)
-				{
-					fieldWorkOrderObject.cropPlantingVarietyList = CropPlantingDB_Manager.CropPlantingVarieties(cropPlanting);
-				}
-				fieldWorkOrderObject.fieldWorkOrderSeedRateList = FieldWorkOrderDB_Manager.SeedRates(columns);
-				fieldWorkOrderObject.fieldWorkOrderFertilizerList = FieldWorkOrderDB_Manager.Fertilizers(columns);
-				fieldWorkOrderObject.fieldWorkOrderBlendList = FieldWorkOrderDB_Manager.Blends(columns);
-				fieldWorkOrderObject.fieldWorkOrderProductList = FieldWorkOrderDB_Manager.Products(columns);
-				fieldWorkOrderObject.fieldWorkOrderFieldWorkList = FieldWorkOrderDB_Manager.FieldWork(columns);
-				fieldWorkOrderObject.fieldWorkOrderHarvestList = FieldWorkOrderDB_Manager.Harvests(columns);
-
-				fieldWorkOrderObject.fertilizerList = new List<FertilizerDB>();
-				if (fieldWorkOrderObject.fieldWorkOrderFertilizerList != null)
-				{
-					foreach (var fertilizer in fieldWorkOrderObject.fieldWorkOrderFertilizerList)
-					{
-						fieldWorkOrderObject.fertilizerList.Add(FieldWorkOrderFertilizerDB_Manager.Fertilizer(fertilizer));
-					}
-				}
-
-				fieldWorkOrderObject.blendList = new List<BlendDB>();
-				if (fieldWorkOrderObject.fieldWorkOrderBlendList != null)
-				{
-					foreach (var blend in fieldWorkOrderObject.fieldWorkOrderBlendList)
-					{
-						fieldWorkOrderObject.blendList.Add(BlendDB_Manager.getBlend(blend.blendID));
-					}
-
-				}
+				loadLineItems(fieldWorkOrderObject, columns, cropPlanting);
 
 				fieldWorkOrderObject.cellDisplayHeader = displayHeaderText;
 
-
 				objects.Add(fieldWorkOrderObject);
 			}
-			if (sortBy.Contains("Field"))
-			{
-				FieldWorkOrderObject_Manager.sortByFieldName(objects);
-			}
-			if (sortBy.Contains("Windows"))
-			{
-				FieldWorkOrderObject_Manager.sortByWindow(objects);
-			}
+			sortObjects(objects, sortBy);
 
 			return objects;
 		}
